Applying a define overwrites each matched sprite's whole colour, so semi-transparent sprites such as shadows or fades turn as opaque as the define's final colour. Let each define optionally leave a sprite's own transparency intact on apply, even after a preview. Existing defines must behave as before.

On apply, each matched renderer gets newMaterial and then has its color set to the define's finalColor as a whole. That assignment covers alpha as well as tint, and finalColor defaults to Color.white, so a define left at its defaults makes every matched sprite fully opaque. One define can match many renderers through swappedSprites, and those may carry different alphas, so no single finalColor suits them all. The restyle should be able to set the tint while each renderer keeps its own transparency.

I make this a per-define bool beside finalColor, because it qualifies how that colour is used and one rule may want it while another does not. It is false by default, so existing defines still assign finalColor unchanged. I prefer keeping the alpha outright to multiplying the two: the result is easier to predict, and someone who wants a different alpha can leave the option off.

The source of the alpha matters. Reading it from the renderer at apply time looks simplest, but the colour there may be previewColor, which defaults to an opaque red, or the result of an earlier apply. I take it from the matching entry in _originals instead, whose Item3 should be the colour recorded when the renderer was first seen. If no entry matches, the define's finalColor is used as it stands. The lookup sits inside the existing try, after the material assignment, so a renderer that is not a SpriteRenderer still fails at that earlier line and reaches the catch as it does today.

Take a shadow recorded as (0, 0, 0, 0.4) with finalColor white. Today it ends at (1, 1, 1, 1); with the option on it ends at (1, 1, 1, 0.4), and with it off it still ends at (1, 1, 1, 1). A test should pin down both settings, and also a preview followed by an apply, where the alpha must be 0.4 and not the preview's 1. The summary on the define says finalColor is what apply gives, so it needs to mention the exception.

@@ -17,7 +17,8 @@
     /// <summary>
     /// One swap rule: renderers whose sprite is in swappedSprites get newMaterial and finalColor on
     /// apply, or previewColor on preview, and the noise fields are copied onto this rule's
-    /// AddNoiseTexture.
+    /// AddNoiseTexture. With keepOriginalAlpha set, apply takes only the red, green and blue of
+    /// finalColor and leaves each renderer the alpha it had when it was first seen.
     /// </summary>
     [System.Serializable]
     public class AddNoiseTextureDefine
@@ -31,6 +32,7 @@
         public Color noiseColor = Color.white;
         public Color previewColor = Color.red;
         public Color finalColor = Color.white;
+        public bool keepOriginalAlpha = false;
     }
 
 
@@ -135,7 +137,19 @@
                 {
                     (sr as SpriteRenderer).sharedMaterial = d.Key.newMaterial;
                     
-                    (sr as SpriteRenderer).color = d.Key.finalColor;
+                    Color color = d.Key.finalColor;
+                    if (d.Key.keepOriginalAlpha)
+                    {
+                        // The renderer may be showing the preview colour or an earlier apply, so
+                        // the alpha comes from the recorded original, not from the renderer.
+                        var original = _originals.Find((a) => { return a.Item1 == sr; });
+                        if (original != null)
+                        {
+                            color.a = original.Item3.a;
+                        }
+                    }
+
+                    (sr as SpriteRenderer).color = color;
                 }
                 catch
                 {
